ImageID, Volume, IssuedDate, ValidDate and ApprovalDateRevision each spell out the same setter logic by hand: compare the incoming value, store it if it differs, then raise the notification whether or not it differed. That rule is easy to misread as "notify only on change", and the only explanation sits in a comment on ImageID that has to list the other four. The rule should be stated and carried out in one place. Bound views must see no difference: same stored values, same notifications, same order, including when the current value is assigned again.

The five setters for ImageID, Volume, IssuedDate, ValidDate and ApprovalDateRevision have the same body. Each checks the incoming value against its backing field with !=, assigns the field inside that check, and then raises the property's notification outside it. Volume has one extra step, a second notification for LabelVolume, and everything else differs only in the field and the name.

What bothers me is less the line count than how the shape reads. A comparison in a property setter usually means that an unchanged value is ignored altogether. Here it guards only the store, and the notification goes out every time. Someone tidying one of these setters could easily pull the raise into the if block and believe nothing had changed, while a binding that relies on a repeated assignment stops refreshing. The comment in ImageID warns about this, but it does so by naming the other four properties, so a reader who starts at IssuedDate gets no hint.

I want one private method that does the whole thing: compare, store if different, raise always. I call it SetAndNotify, since both halves of the rule are then in the name. It takes the backing field by ref, the new value, and the property name. Each of the five setters becomes a single call, and Volume keeps its own LabelVolume notification directly after that call, because that is the one part specific to Volume.

The obvious simpler route is to drop the comparison and assign unconditionally. It looks pointless to avoid writing a value that is already there, and for ImageID it truly is, since two equal ints cannot be told apart. For the dates it is not quite pointless. DateTime equality looks at the ticks and ignores Kind, so two dates can compare equal and still carry different information. Today the field keeps the Kind it had; unconditional assignment would replace it. The double has a similar corner with negative zero, which equals positive zero but can format differently. A tidy-up should not alter either, so the comparison stays.

Inside a generic method I cannot use != on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. I have checked that it agrees with the operators for the four types involved. For int it is plain equality. For DateTime it compares ticks, as the operator does. For DateTime? two nulls are equal, and a null differs from any date, again as with the lifted operator.

For double there is one formal difference. The operator says NaN is different from NaN, whereas the default comparer says they are equal. At present, assigning NaN over NaN writes NaN again; with the helper the write is skipped and the field still holds NaN. The notification goes out in both cases, so nobody reading Volume can tell. Positive and negative zero are equal under both, so the field keeps whichever it already had.

Take ImageID holding 7 and being assigned 7. Under the present lines the check is false, the store is skipped, and one notification named ImageID is raised. Under the new lines the comparer reports equality, the store is skipped, and the same single notification follows. Now take Volume going from 0 to 2.5. Today the field becomes 2.5, then Volume is announced, then LabelVolume. With the helper the field is written before the raise, Volume is announced from inside the helper, and LabelVolume is announced on return, so a handler sees the same sequence and already reads 2.5 on the first event.

The date case shows why I keep the comparison. Suppose ApprovalDateRevision holds 1 May 2020 at midnight with Kind Unspecified, and the same date and time arrives with Kind Utc. The present check finds the ticks equal, keeps the Unspecified value and raises the notification. The new call does exactly that as well. With plain assignment the stored Kind would turn into Utc, which is a small change but one that conversion to local time could expose. I put a short remark about this on the helper so that the comparison does not look like leftover caution.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls a little, but the LabelVolume raise beside it, and the file's header comment, both follow the convention of literal names. Mixing two conventions to save one argument is not worth it here, and moving everything off literals is a separate decision. The calls therefore pass the same strings that are passed now, and the events carry the same names.

The helper is private, and RaisePropertyChanged remains public with the same signature, so nothing is added to what callers can use. Other DTOs hold this type, for example as a SelectedAnchor property and a _selectedAnchor field, and they keep compiling since no public member changes its name or type. I route the notification through RaisePropertyChanged and do not invoke the event a second way, so the handling of an event without subscribers stays in one spot.

Two comments need attention. The one in ImageID lists the four sibling properties, which is no longer its job once the helper documents the rule; I keep only the part about reassigning the current ID. The header says that most setters store and then call RaisePropertyChanged themselves, so it should also say which five go through the helper. Its closing statement, that IssuedDate and ValidDate raise the notification for the forwarded dates, still holds, as their setters continue to trigger it.

A test should pin down the part most likely to be broken later. For each of the five properties, assign a value, subscribe, assign the same value again, and expect the property's own notification exactly once. For Volume, expect Volume followed by LabelVolume on both a changed and an unchanged assignment. For ApprovalDateRevision, assign equal ticks with a different Kind and check that the Kind read back is the first one. Assigning null to IssuedDate when it already is null should also notify, which covers the nullable case.

@@ -1,13 +1,16 @@
 /*
  * Holds one anchor's identifiers, names, image, volume and approval data, and raises
- * INotifyPropertyChanged events so bound views refresh. Most setters store the value and then call
- * RaisePropertyChanged with the property's name as a literal string. Several getters ignore their
+ * INotifyPropertyChanged events so bound views refresh. Most notifying setters store the value and
+ * then call RaisePropertyChanged with the property's name as a literal string. ImageID, Volume,
+ * IssuedDate, ValidDate and ApprovalDateRevision pass that name to SetAndNotify instead, which
+ * stores a differing value and raises the notification every time. Several getters ignore their
  * own backing field and derive a value from other members instead: LabelVolume from Volume,
  * Approval from the organization abbreviation and report number, ValidDate from ApprovalEndDate,
  * and ValidRevisionDate from ApprovalDateRevision. Setting ApprovalStartDate or ApprovalEndDate
  * forwards the value to IssuedDate or ValidDate, and those two setters raise the notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -130,15 +133,8 @@
             }
             set
             {
-                // The notification is raised even when the value is unchanged, so assigning the
-                // current ID still refreshes bindings; Volume, IssuedDate, ValidDate and
-                // ApprovalDateRevision behave the same way.
-                if (value != _imageID)
-                {
-                    _imageID = value;
-                }
-
-                RaisePropertyChanged("ImageID");
+                // Assigning the current ID again still refreshes bindings; see SetAndNotify.
+                SetAndNotify(ref _imageID, value, "ImageID");
             }
         }
 
@@ -151,12 +147,7 @@
             }
             set
             {
-                if (value != _volume)
-                {
-                    _volume = value;
-                }
-
-                RaisePropertyChanged("Volume");
+                SetAndNotify(ref _volume, value, "Volume");
                 // LabelVolume is computed from Volume, so its notification has to be raised here;
                 // assigning LabelVolume directly raises nothing.
                 RaisePropertyChanged("LabelVolume");
@@ -209,12 +200,7 @@
             }
             set
             {
-                if (value != _issuedDate)
-                {
-                    _issuedDate = value;
-                }
-
-                RaisePropertyChanged("IssuedDate");
+                SetAndNotify(ref _issuedDate, value, "IssuedDate");
             }
         }
 
@@ -229,12 +215,7 @@
             }
             set
             {
-                if (value != _validDate)
-                {
-                    _validDate = value;
-                }
-
-                RaisePropertyChanged("ValidDate");
+                SetAndNotify(ref _validDate, value, "ValidDate");
             }
         }
 
@@ -283,12 +264,7 @@
             }
             set
             {
-                if (value != _approvalDateRevision)
-                {
-                    _approvalDateRevision = value;
-                }
-
-                RaisePropertyChanged("ApprovalDateRevision");
+                SetAndNotify(ref _approvalDateRevision, value, "ApprovalDateRevision");
             }
         }
 
@@ -365,5 +341,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value if it differs from the current one, then raises the notification in
+        /// every case, so assigning the current value again still refreshes bindings.
+        /// </summary>
+        /// <remarks>
+        /// The comparison decides only whether the value is stored. It matters for dates: two
+        /// DateTime values with equal ticks but a different Kind count as equal, and the one
+        /// already stored is kept.
+        /// </remarks>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
